Unquoted text searches over blog posts, company stores and documents do not reward hits where the query words sit next to each other in the right order. For "red car", a post titled "red car" and one that merely mentions "car" and later "red" in the same field can rank about the same. Users have to add quotes to get phrase matching, but quotes also drop every result that lacks the exact phrase. Unquoted searches should keep matching as they do now, but exact-phrase hits should rank higher. Quoted searches should not change.

Each of the three text builders sets up the same clauses. There is a required main multi-match, best-fields or phrase depending on the quotes, carrying MAINQUERYBOOST. Then come the required DateScoreQuery, a required cross-fields multi-match for unquoted queries, and the filter clauses. One optional should clause is added last. It is a best-fields multi-match with Operator.And, so it boosts documents that have every query term in a single field. Nothing in this set looks at word order or adjacency unless the user wraps the whole query in double quotes.

That leaves a gap for plain queries. Take "red car". Document A has "red car" in _primarySearch. Document B has "the car was parked next to a red wall" in _primarySearch. Both pass the best-fields main clause and the cross-fields clause, and both get the all-terms should boost. The words sit together only in A, yet nothing in the query scores that. Beyond that, the two hits differ only in term frequency and field length. With quotes, type becomes Phrase and B is excluded outright. That is too strict for users who only want the better match first.

The fix is one more should clause in each text builder, for unquoted queries only. It is a multi-match over the same boosted field list, with TextQueryType.Phrase and the same query text. Because the bool query already has must clauses, a should clause never decides whether a document matches; it only adds score. This fits what the existing comments say should clauses are for. For "red car", A gains the phrase clause's score and B does not, so A moves up. The set of hits and the total count stay the same.

The code offers other routes, and I am not taking them. I could add the phrase clause as a must, but that would turn every search into the quoted behaviour. I could reuse MAINQUERYBOOST for the weight, but the main clause is meant to dominate the ranking. Giving a ranking nudge the same weight would let adjacency swamp the field boosts. Instead I give it its own boost constant. The boost constants are shared members of the partial class, so I declare the new one next to the blog post region. I pick a distinctive name, ADJACENTPHRASEBOOST, so it does not collide with the constants declared elsewhere. I also keep the phrase strict, with no slop. A "near" variant is a separate decision.

The clause is gated on type != TextQueryType.Phrase, the same condition that already guards the cross-fields clause. For a quoted query such as "\"red car\"", the main clause is already a phrase query. A second phrase clause would only double-count the same signal and change the relative scores of quoted searches. The request for quoted queries should stay exactly as it is today. In the document builder, the field list includes attachment.content, so the phrase boost also applies to extracted attachment text. I note that in the comment there.

Edge cases are mild. A single-word query produces a one-term phrase, which behaves like a plain match on that word. It adds roughly the same extra score to every hit that contains the word, so the order barely moves. An empty query string is not quoted, so the clause is added. It matches nothing and, being optional, excludes nothing. Filters, sorting by _score and then timestamp, highlighting and paging are untouched. The only visible difference is the order of hits within a page and across pages for unquoted text searches.

The blog post comment that calls its should clause "the single should clause" becomes false and needs rewording. The company store and document comments describe only the all-terms clause. They stay accurate, but I add a short comment above the new clause in each builder. The filter-only builders have no text query and need nothing. The public entry points and their signatures stay as they are, so the AppId overloads in the other partial files keep working unchanged.

A test should build an unquoted search for "red car" and check that the bool query carries two should clauses. The second should be a phrase multi-match over the same fields, carrying the new boost. A quoted search for "\"red car\"" should still carry exactly one should clause. Against an index holding A and B as above, the unquoted search should return both, with A ranked before B.

@@ -17,6 +17,10 @@
 {
     public partial class SearchService : ISearchService
     {
+        // Weight of the optional exact-phrase clause added to unquoted text searches. It is kept
+        // separate from MAINQUERYBOOST so adjacency only nudges the ranking instead of dominating it.
+        private const double ADJACENTPHRASEBOOST = 2.0;
+
         #region Private BlogPost
         /// <summary>
         /// Filter-only blog post search: no text is matched, so relevance comes only from the
@@ -185,9 +189,23 @@
                 .Field("timestamp", SortOrder.Descending);
 
 
-            // The single should clause is optional because must clauses are present; it only adds
+            // The should clauses are optional because must clauses are present; this one only adds
             // to the score of documents that contain every query term in one field.
             shouldQueryContainerList.Add(mustMatchQueryContainer);
+
+            // For unquoted queries an optional phrase clause raises hits where the words appear
+            // together and in order, without excluding the others. Quoted queries already match
+            // as a phrase, so they get no second phrase clause.
+            if (type != TextQueryType.Phrase)
+            {
+                shouldQueryContainerList.Add(new MultiMatchQuery
+                {
+                    Boost = ADJACENTPHRASEBOOST,
+                    Fields = fields,
+                    Type = TextQueryType.Phrase,
+                    Query = query
+                });
+            }
 
             // Must clauses decide which documents match and should clauses only change their
             // order; paging, sorting and highlighting are the same as in the filter-only search.
@@ -370,6 +388,19 @@
             // one field.
             shouldQueryContainerList.Add(mustMatchQueryContainer);
 
+            // Unquoted queries also get an optional phrase clause that ranks adjacent, in-order
+            // matches higher, as in the blog post search.
+            if (type != TextQueryType.Phrase)
+            {
+                shouldQueryContainerList.Add(new MultiMatchQuery
+                {
+                    Boost = ADJACENTPHRASEBOOST,
+                    Fields = fields,
+                    Type = TextQueryType.Phrase,
+                    Query = query
+                });
+            }
+
             return EsClient.Search<CompanyStore>(s => s
                 .Index(indexName)
                 .Query(q => q
@@ -562,6 +593,19 @@
             // The optional all-terms clause also searches attachment.content, since it shares the
             // same field list.
             shouldQueryContainerList.Add(mustMatchQueryContainer);
+
+            // Unquoted queries also get an optional phrase clause over the same fields, including
+            // attachment.content, so adjacent, in-order matches rank higher.
+            if (type != TextQueryType.Phrase)
+            {
+                shouldQueryContainerList.Add(new MultiMatchQuery
+                {
+                    Boost = ADJACENTPHRASEBOOST,
+                    Fields = fields,
+                    Type = TextQueryType.Phrase,
+                    Query = query
+                });
+            }
 
             // All must clauses are required and the should clause only raises scores; results are
             // paged from the computed offset.
